A message buffer in the status reporter always throws away its oldest lines once it is full. When a fault sets off a flood of follow-up messages, the first ones, which usually show the cause, are gone from the report. Let whoever sets up a buffer choose, through a useCircularBuffer argument, to keep the earliest lines instead. Buffers set up without it must behave as today.

AddMessageBuffer takes a name, a maximum size and a time stamp flag, and AddMessage treats every buffer alike: it appends the line first, and if the count then exceeds the maximum, the oldest line goes. That suits a running log, where the latest state matters. It does not suit a buffer that should explain how trouble started, because a burst of consequences pushes the first message out. Nothing in the signature lets a caller ask for the other behaviour. I also know that the device shell detection sets up its DeviceShells buffer with useCircularBuffer: true as a named argument, which the present parameter list does not accept, so that name is the natural one for the choice.

I make it an optional boolean that defaults to true, since dropping the oldest line is what happens now. It has to come after showTimeStamp. Callers such as the device parameter monitor pass a third positional true for the Errors buffer, meaning time stamps, and a new boolean ahead of it would silently change that meaning without a compile error. The setting belongs with the other per-buffer values, so it becomes a fourth item of the tuple; put at the end, it leaves Item1 to Item3 as they are for any code that reads them. A separate set of buffer names would also work, but it would have to be kept in step whenever a buffer is added again under the same name, whereas the tuple is replaced as a whole.

In AddMessage the check for a buffer that keeps its first lines goes inside the existing lock and before the append. Testing the count outside the lock could let two threads both see one free slot. Returning from within the lock statement still releases it. Once that check has passed, the count after appending can never exceed the maximum, so the trimming condition that follows only ever applies to circular buffers and needs no change.

Take a maximum of 3 and the messages A, B, C, D in that order. At present the buffer ends up with B, C, D. With the default it still holds B, C, D; with useCircularBuffer set to false it holds A, B, C, and D is ignored. With a maximum of 0, the non-circular case returns at once because 0 >= 0, so the buffer stays empty. An ignored message added without an exception is not formatted at all, so a faulty format string goes unnoticed there, which I accept for a line nobody will see.

Tests should pin down both outcomes of the four-message example, the exact boundary where the third message is still accepted, and that a positional third true still gives the time prefix on a circular buffer. Adding a non-circular buffer again under its name should make it accept lines once more. The comments that promise the newest lines for every buffer need rewording too. I leave out any hint in the report that later messages were ignored, because that would alter its text and is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Collects named status sources for one component and renders them as text: property getters and
- * thread getters are evaluated only when GetReportString runs, and message buffers keep the newest
- * lines up to a fixed size. Properties are replaced by name, threads are simply appended, and
- * re-adding a buffer name starts it empty.
+ * thread getters are evaluated only when GetReportString runs, and message buffers keep either the
+ * newest lines (the default) or the first lines, up to a fixed size. Properties are replaced by
+ * name, threads are simply appended, and re-adding a buffer name starts it empty.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,10 @@
 		private List<KeyValuePair<string, Func<object>>> Properties { get; } = new List<KeyValuePair<string, Func<object>>>();
 		private List<KeyValuePair<string, Func<Thread>>> Threads { get; } = new List<KeyValuePair<string, Func<Thread>>>();
 		/// <summary>
-		/// Per buffer: the maximum line count, whether lines get a UTC time prefix, and the lines,
-		/// oldest first.
+		/// Per buffer: the maximum line count, whether lines get a UTC time prefix, the lines,
+		/// oldest first, and whether a full buffer drops its oldest line for a new one.
 		/// </summary>
-		private Dictionary<string, Tuple<int, bool, List<string>>> MessageBuffers { get; } = new Dictionary<string, Tuple<int, bool, List<string>>>();
+		private Dictionary<string, Tuple<int, bool, List<string>, bool>> MessageBuffers { get; } = new Dictionary<string, Tuple<int, bool, List<string>, bool>>();
 
 		public void Add(string threadName, Func<Thread> thread)
 		{
@@ -32,11 +32,21 @@
 			Properties.Add(new KeyValuePair<string, Func<object>>(propertyName, property));
 		}
         
-        public void AddMessageBuffer(string bufferName, int maxBufferSize, bool showTimeStamp = false)
+		/// <summary>
+		/// Adds an empty message buffer, replacing any buffer of the same name.
+		/// </summary>
+		/// <param name="bufferName">Name used by AddMessage and shown in the report.</param>
+		/// <param name="maxBufferSize">Maximum number of lines kept.</param>
+		/// <param name="showTimeStamp">True to prefix each line with the UTC time.</param>
+		/// <param name="useCircularBuffer">
+		/// True to drop the oldest line when the buffer is full, false to keep the first lines and
+		/// ignore later messages.
+		/// </param>
+        public void AddMessageBuffer(string bufferName, int maxBufferSize, bool showTimeStamp = false, bool useCircularBuffer = true)
 		{
 			if (MessageBuffers.ContainsKey(bufferName))
 				MessageBuffers.Remove(bufferName);
-			MessageBuffers.Add(bufferName, new Tuple<int, bool, List<string>>(maxBufferSize, showTimeStamp, new List<string>()));
+			MessageBuffers.Add(bufferName, new Tuple<int, bool, List<string>, bool>(maxBufferSize, showTimeStamp, new List<string>(), useCircularBuffer));
 		}
 		public void AddMessage(string bufferName, string message, params object[] args)
 		{
@@ -44,8 +54,12 @@
 			{
 				lock (((ICollection)MessageBuffers[bufferName].Item3).SyncRoot)
 				{
+					// A buffer that is not circular keeps its first lines: with a maximum of 3, the
+					// fourth message is ignored.
+					if (!MessageBuffers[bufferName].Item4 && MessageBuffers[bufferName].Item3.Count >= MessageBuffers[bufferName].Item1)
+						return;
 					MessageBuffers[bufferName].Item3.Add((MessageBuffers[bufferName].Item2 ? $"[{DateTime.UtcNow:hh:mm:ss.fff}] " : "") + string.Format(message, args));
-					// Keeps the buffer at its limit by dropping the oldest line: with a maximum of
+					// Keeps a circular buffer at its limit by dropping the oldest line: with a maximum of
 					// 3, the fourth message removes the first. Messages for an unknown buffer name
 					// are dropped.
 					if (MessageBuffers[bufferName].Item3.Count > MessageBuffers[bufferName].Item1)
